Users who type with a Chinese input method often leave it in full-width mode, so digits, letters, the at sign and dots arrive as full-width characters. Today a mobile number typed that way is rejected, while a full-width number or ID number is accepted and the caller is left holding text that is not plain ASCII.

Callers checking an email, number, mobile phone, IPv4 address or ID number should be able to accept such input and receive the plain ASCII text that was judged. The Chinese full stop should count as a dot. Existing calls must keep their present answers.

The validators take a string and answer with a bool, and nothing else comes back. That is enough while the text in the box is already plain ASCII. It stops being enough when the user types through a Chinese input method in full-width mode, where every digit, letter and punctuation mark comes out as a separate Unicode character that looks like its ASCII counterpart but is not equal to it.

The present patterns treat that input in two different ways. IsPhone spells its digits as literal characters and as [0-9], so it only knows ASCII digits. IsNumber and IsIDcard use \d, and in .NET, without the ECMAScript option, \d matches any Unicode decimal digit, full-width ones included. One way of typing is therefore refused by one method and waved through by two others.

Take １３９１２３４５６７８ as input. IsPhone trims it, finds a full-width one where the pattern wants an ASCII 1, and returns false. To the user the number looks correct, so the refusal is puzzling. With the new form of IsPhone the same input is converted to 13912345678, the existing pattern accepts that, the result is true, and the caller holds 13912345678 to pass on.

Now take １２ with IsNumber. The present call returns true, which sounds friendly until the caller uses the string: it still holds full-width digits, and double.Parse does not accept those. The new form also returns true, but hands back 12. For 12。5, where the input method has produced a Chinese full stop, the present pattern returns false because it allows only an ASCII dot, while the new form converts to 12.5 and returns true.

So there are two needs: accept the input, and give the caller the text that was actually judged. A plain bool switch such as an "accept full-width" flag would meet only the first. A caller could turn it on, get true, and go on sending the unconverted box content. I prefer an overload with an out string, because the caller cannot ask for the lenient check without receiving the converted text in the same call.

Converting inside the existing one-argument methods is tempting because every caller would benefit at once, but it would be wrong. IsPhone would begin to say true for text the caller still holds in full-width form, and that text would probably travel on to the server. It would spread the problem IsNumber has today. The one-argument methods keep their bodies and their answers, and each window can move to the new form when it is ready to use the returned text.

I also choose overloads over an optional parameter. An existing call such as IsPhone(phone) would compile either way, but a method passed as a Func<string, bool> stops converting once the only candidate has two parameters. With overloads the one-argument signature is still there, so both uses go on compiling. The account windows that call IsPhone and IsValidEmail with one argument need no change.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E run in the same order as ASCII from the exclamation mark to the tilde, at a constant distance of 0xFEE0, so subtracting that distance is the whole mapping. It covers digits, both letter cases, the at sign, the dot, the hyphen and the underscore. I name the two ends and the distance as constants so the loop reads as a range check and not as bare numbers.

The Chinese full stop, U+3002, is outside that range and needs its own rule. It is what the period key commonly gives in Chinese punctuation mode, so anyone entering an address or an email is likely to meet it. None of the five kinds of value has a proper use for that character, so reading it as a dot loses nothing. I leave every other character as it is, Chinese text included, and let the existing pattern judge it.

Whitespace should follow the rule each method already has. The file's opening comment says the email, number and phone checks trim and the others match exactly as given. The new forms of the first three therefore trim before converting, and the returned text has no outer spaces. The IPv4 and ID number forms do not trim, so a trailing space still makes them fail. Trim already removes the ideographic space at either end, and a space in the middle of a phone number should fail whichever width it has, so the conversion needs no rule for spaces.

The returned text is set whether or not the check passes. An out parameter has to be assigned anyway, and a caller may want to show the user what was understood. The answer still comes from the bool, and the parameter comments say what the string contains. Null is no more welcome than before: the new forms throw on it, either at Trim or when the characters are read.

Each new form ends by calling the one-argument method on the converted text, so no pattern is written twice and the two forms cannot drift apart. It also means anything odd the patterns already allow remains. IsNumber and IsIDcard still accept decimal digits from other scripts, because only the full-width block is converted. Narrowing \d would change existing answers, so I leave it alone.

The opening comment needs to follow. It describes how the validators treat their input, and after this change it would be incomplete, since five of them have a second form that looks at converted text. I extend it there and keep the note about Trim. The windows that read these boxes still have to be moved to the new calls, and each should then use the returned string for its request; that is separate work.

A test should pin both sides. For the new forms: a full-width phone number gives true and 13912345678, １２ gives true and 12, 12。5 gives true and 12.5, fifteen or eighteen full-width digits come back as ASCII from the ID check, and plain ASCII comes back unchanged. An address typed with full-width digits and Chinese full stops should come back dotted in ASCII, and one with a trailing space should fail. For the old forms: the full-width phone number is still false and １２ is still true.

@@ -4,8 +4,10 @@
  * comma-joined tag strings and lists, a course content type to number mapping, a password encoding
  * step, and a few window and process utilities. The methods are independent of each other and keep
  * no state between calls. IsValidEmail, IsNumber and IsPhone trim their input before matching; the
- * other validators match the string exactly as given. A null argument makes the trimming
- * validators throw at Trim.
+ * other validators match the string exactly as given. The email, number, phone, IPv4 and ID number
+ * validators also have a form with an out string: it converts full-width characters to ASCII
+ * before matching and hands the converted text back, and it trims only where the plain form does.
+ * A null argument makes the trimming validators throw at Trim.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
 {
     class FunConst
     {
+        // The full-width forms U+FF01 to U+FF5E follow the order of ASCII '!' to '~', each one
+        // exactly 0xFEE0 above its ASCII counterpart.
+        private const char FullWidthFirst = '\uff01';
+        private const char FullWidthLast = '\uff5e';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The Chinese full stop, which the period key gives in Chinese punctuation mode.
+        private const char ChineseFullStop = '\u3002';
+
+        /// <summary>
+        /// 把全角字符转换为半角字符，中文句号转换为点
+        /// </summary>
+        /// <param name="str">要转换的字符串</param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string str)
+        {
+            // Characters outside the full-width range, Chinese text included, are kept as they
+            // are. The length never changes, so "１２。５" becomes "12.5".
+            var chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ChineseFullStop)
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 判断是否是有效的Email
         /// </summary>
@@ -36,6 +71,20 @@
             bool bResult = System.Text.RegularExpressions.Regex.IsMatch(sTemp, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
 
             return bResult;
+        }
+
+        /// <summary>
+        /// 判断是否是有效的Email，允许全角输入
+        /// </summary>
+        /// <param name="strIn">要判断的字符串</param>
+        /// <param name="halfWidth">去掉首尾空白并转换为半角后的字符串</param>
+        /// <returns></returns>
+        public static bool IsValidEmail(string strIn, out string halfWidth)
+        {
+            // The result describes halfWidth, not strIn, so callers should go on with halfWidth.
+            // It is set even when the check fails.
+            halfWidth = ToHalfWidth(strIn.Trim());
+            return IsValidEmail(halfWidth);
         }
 
 
@@ -52,6 +101,20 @@
             // "12.5" match, while ".5", "-3" and "1e5" do not.
             bool bResult = System.Text.RegularExpressions.Regex.IsMatch(sTemp, @"^\d+(\.)?\d*$");
             return bResult;
+        }
+
+        /// <summary>
+        /// 判断是否是数字，允许全角输入
+        /// </summary>
+        /// <param name="strIn">要判断的字符串</param>
+        /// <param name="halfWidth">去掉首尾空白并转换为半角后的字符串</param>
+        /// <returns></returns>
+        public static bool IsNumber(string strIn, out string halfWidth)
+        {
+            // \d also matches full-width digits, so the plain form accepts "１２" as it stands.
+            // Here the caller gets "12" back, which the numeric Parse methods can read.
+            halfWidth = ToHalfWidth(strIn.Trim());
+            return IsNumber(halfWidth);
         }
 
         /// <summary>
@@ -70,6 +133,20 @@
         }
 
         /// <summary>
+        /// 判断是否是有效的电话号码，允许全角输入
+        /// </summary>
+        /// <param name="strIn">要判断的字符串</param>
+        /// <param name="halfWidth">去掉首尾空白并转换为半角后的字符串</param>
+        /// <returns></returns>
+        public static bool IsPhone(string strIn, out string halfWidth)
+        {
+            // The plain form knows ASCII digits only and rejects "１３９１２３４５６７８". Here
+            // that input passes and halfWidth is "13912345678".
+            halfWidth = ToHalfWidth(strIn.Trim());
+            return IsPhone(halfWidth);
+        }
+
+        /// <summary>
         /// 判断是否是中文
         /// </summary>
         /// <param name="strIn"></param>
@@ -127,6 +204,20 @@
             bool result =
                 System.Text.RegularExpressions.Regex.IsMatch(str, strReg);
             return result;
+        }
+
+        /// <summary>
+        /// 验证IP地址，允许全角输入
+        /// </summary>
+        /// <param name="str">要判断的字符串</param>
+        /// <param name="halfWidth">转换为半角后的字符串</param>
+        /// <returns></returns>
+        public static bool ValidateIpAddress(string str, out string halfWidth)
+        {
+            // There is no trimming, as in the plain form. "10。0。0。1" passes and halfWidth is
+            // "10.0.0.1".
+            halfWidth = ToHalfWidth(str);
+            return ValidateIpAddress(halfWidth);
         }
 
         /// <summary>
@@ -266,5 +357,19 @@
             bool bResult = System.Text.RegularExpressions.Regex.IsMatch(sTemp, @"(^\d{18}$)|(^\d{15}$)");
             return bResult;
         }
+
+        /// <summary>
+        /// 判断是否是身份证号码，允许全角输入
+        /// </summary>
+        /// <param name="strIdCard">要判断的字符串</param>
+        /// <param name="halfWidth">转换为半角后的字符串</param>
+        /// <returns></returns>
+        public static bool IsIDcard(string strIdCard, out string halfWidth)
+        {
+            // There is no trimming, as in the plain form. Full-width digits pass there too, but
+            // here the caller gets them back as ASCII digits.
+            halfWidth = ToHalfWidth(strIdCard);
+            return IsIDcard(halfWidth);
+        }
     }
 }
